Role contacts can be deactivated and later switched back on, but nothing lets a caller look at one by id while it is inactive. The single reads answer NotFound and the reads by id list leave it out, so a screen that offers reactivation cannot show what it is about to restore. Callers should be able to ask for inactive records as well, in all three shapes, for one id and for a list of ids. Without that request every read must behave as it does today, and records of other tenants must stay excluded either way.

The three single reads, `GetById`, `GetFullById` and `GetBaseById`, all filter on the same three things: the id, the current `_global.Eid` and `x.Active`. If nothing comes back they throw an `ApiException` with NotFound. The three set reads join on the id list and apply the same tenant and `Active` conditions, so whatever fails them simply drops out of the result. In both families an inactive record looks exactly like one that does not exist.

`SetActiveById` takes a different view. Its lookup checks only id and tenant, and its comment says why: an inactive record must be findable so that it can be switched back on. So the service treats deactivation as reversible, yet gives nobody a way to read by id the thing they would be reversing. The need comes from that mismatch. The write side knows about inactive records and the id reads do not.

Take a role contact with id 7, `Eid` 3 and `Active` false, while `_global.Eid` is 3. Today `GetById(7)` evaluates id match true, tenant match true, `x.Active` false, and throws NotFound. `SetActiveById(7, true)` on the same row passes its lookup and goes on to `Active`. A caller can therefore reactivate record 7 but cannot fetch it first, not even to show its details in a confirmation.

I want a caller to opt in per call, so I add an `includeInactive` argument that defaults to false to each of the six reads. The `Active` condition becomes `(includeInactive || x.Active)`. With the default, the left side is false and the condition reduces to `x.Active`, which is the present filter. With true, the condition always holds and only id and tenant decide. The parentheses matter: without them the `||` would split the whole chain, and the tenant and id conditions would no longer apply to every row.

For record 7, `GetById(7)` still throws NotFound afterwards, while `GetById(7, includeInactive: true)` returns it. If the same row had `Eid` 4 instead, both calls would throw, since the tenant comparison stands outside the parentheses. The flag widens the read along one axis only, and that is the property I care about most here.

The set reads follow the same rule. Suppose 5 is active, 7 is inactive and 9 does not exist, with 5 and 7 in the current tenant. `GetSetByIds` with 5, 7 and 9 gives only 5 today and keeps doing so by default. With the flag set it gives 5 and 7, and 9 is still left out quietly. I do not turn missing ids into an error in this mode, because the list reads are lenient by design and their comment says so.

One alternative is a separate family of methods for inactive records. That would mean six more public methods whose bodies differ from the existing ones in a single condition, and the two halves could drift apart. Another is to drop the `Active` condition altogether and let callers filter. That would change what every present caller gets, and the header comment says `Update` leans on the single read as its existence check, so it would reach further than the reads themselves. An optional argument avoids both problems.

I also consider a nullable filter with three states: active only, inactive only, or both. Nothing here asks for inactive only. For a read by id the caller already names the records, so excluding the active ones would be an odd request. A plain bool says what is needed, and at the call site `includeInactive: true` reads clearly when it is written as a named argument.

Existing callers stay as they are at source level. The controller passes just an id to the single reads and just an id list to the set reads, and those calls compile unchanged against the new signatures and pick up false. Any assembly that was compiled separately against the old signatures would need a rebuild, but the services and controllers probably build together. Exposing the option over HTTP is a separate step in the controller, and I leave it out.

The flag is a captured local inside the lambda and the query expression, just as `id` already is in the single reads. Entity Framework normally turns such a value into a query parameter, so I expect the condition to translate without trouble. The set queries are built and handed to the mapper within the same method, so the captured value cannot change between building the query and running it.

`SetActiveById` can now use the option instead of carrying its own variant of the lookup. Calling `GetById(id, includeInactive: true)` applies the id and tenant conditions and throws the same NotFound for an empty result, which is exactly what its inline query does. The `data.Id` passed to `Active` afterwards is the same value. It also gives the option a real user inside the service, so the meaning of inactive being allowed is written down once for the stored entity.

Several comments would become false if I left them alone. The header says the id-based reads require `Active` except in `SetActiveById`, the comment in `GetById` says all three conditions must match, and the one in `GetSetByIds` lists inactive ids among those always dropped. Each needs rewording around the flag. I also document the parameter on all six methods, since the effect on a single read, found or NotFound, differs from the effect on a list, present or left out.

A returned inactive record has to be recognisable, or a caller that opts in could mistake it for a live one. The entity and both views carry `Active`, since the present filters use it on all three. Whether the mapped object types expose it as well is probable but should be checked before a screen relies on it. For a single read the caller can also compare with the default call, though that costs a second query.

Tests should seed one active and one inactive record in the current tenant and one inactive record in another. For each shape I would pin that the default single read of the inactive id throws NotFound, that the flagged read returns it, and that the flagged read of the other tenant's id still throws. The set reads need the same three records in one list, checking one result by default and two with the flag. A last case should confirm that `SetActiveById` still reactivates an inactive record and still throws NotFound for an unknown id.

@@ -1,10 +1,11 @@
 /*
  * Serves tenant-scoped role-contact records in three shapes: the stored entity, a full view and a
  * base view. Each shape can be read by one id, by a list of ids or through the base repository's
- * GetAllData. The id-based reads filter by the current Eid from the shared Global instance and,
- * except in SetActiveById, also require Active. Single reads turn an empty result into an
- * ApiException with NotFound, and Update uses this as its existence check. Insert and Update wrap
- * one item in a list and pass it to the bulk methods.
+ * GetAllData. The id-based reads filter by the current Eid from the shared Global instance. They
+ * also require Active unless the caller passes includeInactive, as SetActiveById does. Single
+ * reads turn an empty result into an ApiException with NotFound, and Update uses this, with
+ * inactive records left out, as its existence check. Insert and Update wrap one item in a list
+ * and pass it to the bulk methods.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +48,65 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
 
-    public async Task<ProRoleContactObject> GetById(int id)
-    {
-        // Id, tenant and Active must all match. An empty result becomes NotFound instead of a null
-        // return.
-        var roleContactQuery = await GetFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid && x.Active));
+    /// <summary>
+    /// Reads the stored entity of one role contact of the current tenant.
+    /// </summary>
+    /// <param name="id">Id of the role contact.</param>
+    /// <param name="includeInactive">
+    /// When true, an inactive record is returned as well. When false, it counts as not found.
+    /// </param>
+    public async Task<ProRoleContactObject> GetById(int id, bool includeInactive = false)
+    {
+        // Id and tenant must always match, and Active must too unless includeInactive is set. An
+        // empty result becomes NotFound instead of a null return.
+        var roleContactQuery = await GetFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid
+            && (includeInactive || x.Active)));
         return roleContactQuery.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
-    public async Task<ViewProRoleContactObject> GetFullById(int id)
-    {
-        var roleContactQuery = await GetViewFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid && x.Active));
+
+    /// <summary>
+    /// Reads the full view of one role contact of the current tenant.
+    /// </summary>
+    /// <param name="id">Id of the role contact.</param>
+    /// <param name="includeInactive">
+    /// When true, an inactive record is returned as well. When false, it counts as not found.
+    /// </param>
+    public async Task<ViewProRoleContactObject> GetFullById(int id, bool includeInactive = false)
+    {
+        var roleContactQuery = await GetViewFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid
+            && (includeInactive || x.Active)));
         return roleContactQuery.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
-    public async Task<ViewProRoleContactBaseObject> GetBaseById(int id)
-    {
-        var roleContactQuery = await GetViewBaseFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid && x.Active));
+
+    /// <summary>
+    /// Reads the base view of one role contact of the current tenant.
+    /// </summary>
+    /// <param name="id">Id of the role contact.</param>
+    /// <param name="includeInactive">
+    /// When true, an inactive record is returned as well. When false, it counts as not found.
+    /// </param>
+    public async Task<ViewProRoleContactBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        var roleContactQuery = await GetViewBaseFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid
+            && (includeInactive || x.Active)));
         return roleContactQuery.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
-    public Task<List<ProRoleContactObject>> GetSetByIds(List<int> ids)
-    {
-        // Ids that are missing, inactive or belong to another tenant are silently left out here
-        // instead of raising NotFound. An empty id list yields an empty list.
+    /// <summary>
+    /// Reads the stored entities of several role contacts of the current tenant.
+    /// </summary>
+    /// <param name="ids">Ids of the role contacts.</param>
+    /// <param name="includeInactive">
+    /// When true, inactive records are part of the list. When false, they are left out.
+    /// </param>
+    public Task<List<ProRoleContactObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
+    {
+        // Ids that are missing or belong to another tenant are silently left out here instead of
+        // raising NotFound, and so are inactive ones unless includeInactive is set. An empty id
+        // list yields an empty list.
         var response = from roleContact in _context.Set<ProRoleContact>()
             join idsObject in ids on roleContact.Id equals idsObject
-            where roleContact.Eid == _global.Eid && roleContact.Active
+            where roleContact.Eid == _global.Eid && (includeInactive || roleContact.Active)
             select roleContact;
 
         // The query runs while the mapper enumerates it, on the calling thread, so the returned
@@ -79,21 +114,35 @@
         return Task.FromResult(_mapper.Map<List<ProRoleContactObject>>(response));
     }
 
-    public Task<List<ViewProRoleContactObject>> GetFullSetByIds(List<int> ids)
+    /// <summary>
+    /// Reads the full views of several role contacts of the current tenant.
+    /// </summary>
+    /// <param name="ids">Ids of the role contacts.</param>
+    /// <param name="includeInactive">
+    /// When true, inactive records are part of the list. When false, they are left out.
+    /// </param>
+    public Task<List<ViewProRoleContactObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         var response = from roleContact in _context.Set<ViewProRoleContact>()
             join idsObject in ids on roleContact.Id equals idsObject
-            where roleContact.Eid == _global.Eid && roleContact.Active
+            where roleContact.Eid == _global.Eid && (includeInactive || roleContact.Active)
             select roleContact;
 
         return Task.FromResult(_mapper.Map<List<ViewProRoleContactObject>>(response));
     }
 
-    public Task<List<ViewProRoleContactBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <summary>
+    /// Reads the base views of several role contacts of the current tenant.
+    /// </summary>
+    /// <param name="ids">Ids of the role contacts.</param>
+    /// <param name="includeInactive">
+    /// When true, inactive records are part of the list. When false, they are left out.
+    /// </param>
+    public Task<List<ViewProRoleContactBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         var response = from roleContact in _context.Set<ViewProRoleContactBase>()
             join idsObject in ids on roleContact.Id equals idsObject
-            where roleContact.Eid == _global.Eid && roleContact.Active
+            where roleContact.Eid == _global.Eid && (includeInactive || roleContact.Active)
             select roleContact;
 
         return Task.FromResult(_mapper.Map<List<ViewProRoleContactBaseObject>>(response));
@@ -152,9 +201,9 @@
 
     public async Task SetActiveById(int id, bool active)
     {
-        // The lookup also finds inactive records, so an inactive record can be switched back on
+        // The lookup asks for inactive records too, so an inactive record can be switched back on
         // here; only a missing or other-tenant id throws NotFound.
-        var data = (await GetFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid))).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        var data = await GetById(id, includeInactive: true);
         await Active(data.Id, active);
     }
 
